The ribbon tests look only at the last export type and destination that reached the test ribbon. An export handed over twice, one handed over just before a malformed parameter throws, or an export or notification that sets off an unrelated ribbon action would all pass unnoticed. The tests should check how many times the ribbon view model calls out and which action it calls, for good, cancelled, malformed and repeated export commands and for incoming notifications. The existing checks must stay. This matters because a duplicate or stray call is a real fault for users.

The test ribbon is a small subclass of CommonBottomRibbonViewModel that stands in for a real one. Its ExportExecuted override stores the two arguments in the Type and Target fields, and the other nine overrides have empty bodies. A test can therefore ask what the latest export was, but not how many there were, nor whether anything else was called along the way.

That is a real gap, because the fields are overwritten on every call. Suppose the view model handled "Data_HDF5" by calling ExportExecuted twice with the same arguments. Type would be Data and Target would be HDF5, exactly as after a single call, and both present assertions would pass. A user would get two exports from one click while the test stayed green.

The malformed parameter shows the same weakness in a sharper form. Just before "screenshot" is sent, the cancel command has left both fields at None. If the view model handed over a None and None export and only then threw IndexOutOfRangeException, the exception check would pass, and rereading the fields would not help, since they would hold the same values as before. Only a count can tell those two situations apart.

The empty overrides hide the remaining case. If an export command also triggered ExportOpenClicked, or an arriving notification triggered NotificationClicked, the call would vanish into an empty body. Those members exist on the double only so that it can be constructed, which is reasonable, but it makes the double silent about exactly the calls that should never happen.

So I want the ribbon to keep an ordered list of the names of the abstract members that get called. A list of names answers all three questions at once: how many calls there were, which members they went to, and in what order. A plain integer counter beside Type and Target would cover the duplicate export but not the stray click, and nine separate counters would be clumsy to read and easy to forget in an assertion.

I also consider storing the arguments of each export in the list. It is tempting, but Type and Target already hold the latest pair and the existing assertions read them, so I leave both fields as they are. After each command the test can check the fields and the list together, which is enough to know what was handed over at every step without a second data structure.

For the names themselves I prefer that the compiler supplies them. Each override calls one private helper whose optional parameter carries CallerMemberName, so no override spells its own name in a string and a copied line cannot report the wrong member. On the asserting side nameof gives the same strings, so a rename in the base class breaks the build instead of quietly comparing stale text. The attribute needs System.Runtime.CompilerServices and the list needs System.Collections.Generic, both from the standard library. Declaring the list with an initializer also matters a little: C# runs field initializers of a derived class before the base constructor, so the list exists even if the base constructor were to call one of the overrides.

In the export test the list slots in next to what is there. After "Data_HDF5" it must contain exactly one entry, ExportExecuted; with a doubled handover there would be two and the check fails. After "cancel" the count must be two, which says that cancelling is itself handed over once rather than swallowed or repeated. After "screenshot" throws, the count must still be two; a handover before the exception would make it three. Because the first check also covers the contents, an extra ExportOpenClicked during the first command is caught too.

Repeating the same command deserves its own test. Sending "Data_HDF5" twice should give two ExportExecuted entries, because a user who exports twice wants two exports, and a view model that skipped an unchanged parameter would be wrong. Under the present fields that skip is invisible, since Data and HDF5 are what they hold either way. The same test then sends the malformed parameter and a good one after it, and expects a third entry, so that a failed command does not block the next. I expect the view model to behave this way already, as the handler probably just parses the parameter and calls through, but that still has to be confirmed by running the tests.

The notification test gets one closing check, that the list is empty. Toggling the filter and adding notifications are not clicks, so neither should call any of the ribbon's actions. The checks on visibility and NotificationsAvailable remain as they stand and in the same order. I put the new check last so that it covers everything the test has done up to that point, including any call made while the ribbon is constructed.

An emptiness check has a known trap: it also passes when the recorder itself is broken. If somebody later adds an override with an empty body, or drops the helper call from one, the notification test would keep passing and mean less. I therefore want one test that calls all ten overrides directly and compares the recorded names with the expected sequence. It exercises the double rather than the product, but it is what makes the empty list in the other test trustworthy, and it is short enough to earn its place.

Two comments stop being true and need rewording. The summary above the nested class says that every other abstract member has an empty override only so that the ribbon can be constructed, and now each one records its call. The opening comment of the file says the subclass records what is handed to ExportExecuted, which becomes only half the story. Both should describe the recording of calls, and the part about paging and the animation keeps its meaning.

Nothing outside the tests is affected. The nested class is private, the production view model is not touched, and the double still does nothing beyond noting what it was asked to do. If one of the new checks fails on first run, that points at a duplicate or stray call in the view model that deserves a look, and the right answer would be to examine that call before relaxing the expectation.

@@ -2,11 +2,13 @@
  * Tests check the behaviour of the shared UI models and view models directly, with no window.
  * FilenameModel builds an export file name from the parts chosen on it, and its clock can be
  * replaced. FilenameViewModel passes edits through to that model and raises change events. A small
- * Ribbon subclass records what the abstract ribbon view model hands to ExportExecuted, so export
- * parameters and the notification list can be checked. Paging and a timed animation are tested on
- * their own.
+ * Ribbon subclass records which abstract members the ribbon view model calls, and what it hands to
+ * ExportExecuted, so export parameters, the notification list and stray calls can be checked.
+ * Paging and a timed animation are tested on their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.BenchVue.Common.UI.Controls;
 using Keysight.BenchVue.Common.UI.ErrorManager;
@@ -61,12 +63,30 @@
             ribbon.HandleDoExportCommandCommand("Data_HDF5");
             Assert.Equal(BenchInteropExportOptions.Data, ribbon.Type);
             Assert.Equal(BenchInteropExportTargets.HDF5, ribbon.Target);
+            // One command is handed over exactly once and sets off no other ribbon action.
+            Assert.Equal(nameof(Ribbon.ExportExecuted), Assert.Single(ribbon.RecordedCalls));
             ribbon.HandleDoExportCommandCommand("cancel");
             Assert.Equal(BenchInteropExportOptions.None, ribbon.Type);
             Assert.Equal(BenchInteropExportTargets.None, ribbon.Target);
+            Assert.Equal(2, ribbon.RecordedCalls.Count);
             // A parameter with no second part is expected to throw rather than to fall back to
             // None.
             Assert.Throws<IndexOutOfRangeException>(() => ribbon.HandleDoExportCommandCommand("screenshot"));
+            // The throwing command hands nothing over, so the count stays at two.
+            Assert.Equal(2, ribbon.RecordedCalls.Count);
+        }
+
+        [Fact]
+        public void RibbonHandsOverEveryExportEvenWhenItRepeats()
+        {
+            var ribbon = new Ribbon();
+            ribbon.HandleDoExportCommandCommand("Data_HDF5");
+            ribbon.HandleDoExportCommandCommand("Data_HDF5");
+            Assert.Equal(new[] { nameof(Ribbon.ExportExecuted), nameof(Ribbon.ExportExecuted) }, ribbon.RecordedCalls);
+            // A parameter that throws does not block the export that follows it.
+            Assert.Throws<IndexOutOfRangeException>(() => ribbon.HandleDoExportCommandCommand("screenshot"));
+            ribbon.HandleDoExportCommandCommand("Data_HDF5");
+            Assert.Equal(3, ribbon.RecordedCalls.Count);
         }
 
         [Fact]
@@ -88,6 +108,8 @@
             Assert.False(ribbon.NotificationsList[0].IsVisible);
             Assert.True(ribbon.NotificationsList[1].IsVisible);
             Assert.True(ribbon.NotificationsAvailable);
+            // Toggling a filter and adding notifications are not clicks, so no ribbon action runs.
+            Assert.Empty(ribbon.RecordedCalls);
         }
 
         [Fact]
@@ -117,24 +139,53 @@
             Assert.Equal(100, animator.CurrentValue, 6);
         }
 
+        [Fact]
+        public void TestRibbonRecordsEveryAbstractMember()
+        {
+            // A check that nothing was called means something only if every override records its
+            // call.
+            var ribbon = new Ribbon();
+            ribbon.ExportExecuted(BenchInteropExportOptions.None, BenchInteropExportTargets.None);
+            ribbon.HandleAboutBoxCommand();
+            ribbon.NotificationClicked();
+            ribbon.PauseInstrumentCommunicationClicked();
+            ribbon.LoadStateClicked();
+            ribbon.SaveStateClicked();
+            ribbon.ToggleMobileClicked();
+            ribbon.ExportOpenClicked();
+            ribbon.PlayPauseClicked();
+            ribbon.ClearNotificationsClicked();
+            Assert.Equal(new[]
+            {
+                nameof(Ribbon.ExportExecuted), nameof(Ribbon.HandleAboutBoxCommand),
+                nameof(Ribbon.NotificationClicked), nameof(Ribbon.PauseInstrumentCommunicationClicked),
+                nameof(Ribbon.LoadStateClicked), nameof(Ribbon.SaveStateClicked),
+                nameof(Ribbon.ToggleMobileClicked), nameof(Ribbon.ExportOpenClicked),
+                nameof(Ribbon.PlayPauseClicked), nameof(Ribbon.ClearNotificationsClicked)
+            }, ribbon.RecordedCalls);
+        }
+
         /// <summary>
-        /// Every other abstract member is given an empty override only so that the ribbon can be
-        /// constructed.
+        /// Every abstract member records its own name when it is called, in call order, and does
+        /// nothing else, except that ExportExecuted also keeps its latest arguments.
         /// </summary>
         private class Ribbon : CommonBottomRibbonViewModel
         {
+            public readonly List<string> RecordedCalls = new List<string>();
             public BenchInteropExportOptions Type;
             public BenchInteropExportTargets Target;
-            public override void ExportExecuted(BenchInteropExportOptions exportType, BenchInteropExportTargets exportDestination) { Type = exportType; Target = exportDestination; }
-            public override void HandleAboutBoxCommand() { }
-            public override void NotificationClicked() { }
-            public override void PauseInstrumentCommunicationClicked() { }
-            public override void LoadStateClicked() { }
-            public override void SaveStateClicked() { }
-            public override void ToggleMobileClicked() { }
-            public override void ExportOpenClicked() { }
-            public override void PlayPauseClicked() { }
-            public override void ClearNotificationsClicked() { }
+            public override void ExportExecuted(BenchInteropExportOptions exportType, BenchInteropExportTargets exportDestination) { RecordCall(); Type = exportType; Target = exportDestination; }
+            public override void HandleAboutBoxCommand() { RecordCall(); }
+            public override void NotificationClicked() { RecordCall(); }
+            public override void PauseInstrumentCommunicationClicked() { RecordCall(); }
+            public override void LoadStateClicked() { RecordCall(); }
+            public override void SaveStateClicked() { RecordCall(); }
+            public override void ToggleMobileClicked() { RecordCall(); }
+            public override void ExportOpenClicked() { RecordCall(); }
+            public override void PlayPauseClicked() { RecordCall(); }
+            public override void ClearNotificationsClicked() { RecordCall(); }
+            // The compiler fills in the name of the calling override.
+            private void RecordCall([CallerMemberName] string member = "") { RecordedCalls.Add(member); }
         }
     }
 }
